Extras that hold an ArrayList, or an array of bundles, do not survive the trip through JSON. They are written as an unsupported entry with a null value, so the key is missing from the rebuilt bundle and the data is lost without any error. Lists of integers, strings, char sequences and bundles, and arrays of bundles, should be written with their contents and come back as the same kind of extra. Malformed entries should fail with the key named. Null values and lists with mixed or null elements should still be treated as unsupported.

ToJsonObject picks a branch for each value by its runtime type, and whatever matches no branch ends in the last else, which writes "nType" with a null value. After the String array test there is nothing left that recognises a list, so every ArrayList ends there. The read side returns at once for "nType" and stores nothing. The loss is therefore silent: the JSON still shows the key, but the rebuilt bundle does not have it.

What makes this awkward is that the tests for lists already exist. IsIntegerList, IsCharSequenceList and IsStringList walk an ArrayList and check each element, yet the chain goes straight from the String array branch to the fallback. Arrays of bundles are in the same position. A single Bundle is handled by recursion, but a Parcelable array full of bundles has no branch and no predicate at all. Both shapes are ordinary things to put in an intent, and the converter is applied to an intent's extras in both directions, so I want both covered.

Simply adding branches that call the three list predicates is not safe. They cast the value to Java.Util.ArrayList and catch only InvalidCastException. Casting null succeeds in C#, so for a null value the next call, list.Size(), throws NullReferenceException, which nothing there catches. Null values pass down the whole chain today and land in "nType". With unguarded list tests in the chain, one null extra would abort the whole conversion. A null must give false from each of these predicates, and that is the one difference a direct caller of them sees for null.

The second weak point is the cast itself. It asks about the managed wrapper, not the Java object. The binding has list wrappers of its own for java.util.ArrayList, so Bundle.Get probably returns one of those in some cases, and then the predicate says false for a perfectly good list. I prefer to ask the runtime for a Java-level cast with JavaCast, which looks at the Java class and raises InvalidCastException when it does not fit. One small helper, AsArrayList, does this and returns null both for a null value and for anything that is not an ArrayList, and the predicates share one loop, IsListOf, on top of it.

The same worry decides how the elements are read. Most branches call the typed getter of the bundle, and GetStringArrayList would look natural here. But a wrapper for that Java list already exists once Get has been called, and I am not sure every version of the binding converts it cleanly to a typed managed list. Reading through AsArrayList and Get(i) uses exactly the path the predicate has just walked, so if the test passes, the read works as well. The comment saying only nested bundles bypass the typed getter has to change with this.

For the type codes I keep the existing style: "il", "csl" and "s8l" for the lists, and "BundleList" and "BundleArray" next to the existing "Bundle". A list needs a code separate from the array because the receiving app calls a different getter for each. Folding a string list into "s8s" would bring it back as a String array, and a caller asking for an ArrayList would not get one.

Take an extra "tags" holding an ArrayList of "a" and "b". Today the entry is key "tags", SType "nType", value null, and after reading it back the bundle has no "tags". With the new branches the SType is "s8l" and the value is ["a", "b"], and the matching case passes a two-element list to PutStringArrayList. For a bundle list under "items" with one bundle holding the int x = 1, the present result is again "nType" and null. The new result is "BundleList" with a one-element array, whose element is a full object with its own "Bundle.extras" array, and ToBundle rebuilds it by recursion.

Order among the list branches matters, because a String is also a CharSequence. If the char sequence test came first, every string list would be written as "csl". Testing strings before char sequences means that a list of "a" and a spannable "b" fails the string test and is written as "csl", while a list of plain strings stays "s8l". Elements of a char sequence list travel as their text, so any styling on them is lost.

An empty list passes every list predicate because no element fails, so it takes the first list branch and is written as "il" with an empty array. That is harmless. A Java ArrayList does not carry its element type, so an empty list stored through PutIntegerArrayList is an empty ArrayList like any other. What matters is that the key is present again, where today it disappears.

Lists that mix types, such as 1 and "a", and lists with a null element still fail every test, since null is neither an Integer, a CharSequence nor a Bundle. They stay "nType". Writing them partly, or with holes, would produce something that looks complete and is not, so I leave that boundary where the predicates already draw it.

For arrays I need more than the element check. An empty Object array would otherwise count as an array of bundles, so IsBundleArray first requires the canonical class name to be "android.os.Parcelable[]" or "android.os.Bundle[]", the same exact-name approach as the String array test. An array holding any other parcelable fails on its elements and remains unsupported. On the way back the values go into an IParcelable array, so an array declared as Bundle[] returns as a Parcelable array, which is the type the platform getter offers anyway.

On the read side all five new cases need the same two checks: the value must be a JSON array, and each element must have the one token type the code allows. I put both in ReadTypedArray and do not write them out five times. It throws ArgumentException naming the key, with the index for a bad element, and reports "**missing**" when the value property is absent. For "il" with [1, "x"] the message names element 1 and the type String. An integer outside the int range passes the token check and then fails in the conversion to int.

The stored shape only grows. Entries already saved as "nType" are still skipped, and all existing codes keep their form, so old JSON reads as it does now. The other direction is different: a reader that does not know the new codes probably rejects such an entry, so both ends should be updated before lists are exchanged. The cost of the failed Java cast is small, because the list branches sit last and only values that nothing else recognised reach them.

A test should run on a device or emulator, since it needs real bundles. It should round-trip each of the four list kinds and the bundle array, including a bundle inside a list that itself holds a list. It should pin down that a null value still gives "nType", that an empty list keeps its key, that a mixed list and a list with a null stay unsupported, and that a plain string list is written as "s8l" and not "csl". Two malformed inputs are worth fixing as well: a list entry without a value, and one with an element of the wrong token type.

@@ -5,7 +5,8 @@
  * short type code under "SType" and the data under "value". Entries go into the "Bundle.extras"
  * array, except the one for a null key, which is stored under "payload". ToBundle reads that shape
  * back and passes each entry to SetValue, which checks the JSON token type for the code and stores
- * the value; nested bundles recurse in both directions.
+ * the value; nested bundles recurse in both directions, alone or as elements of a list or array.
+ * A Java ArrayList does not tell what it holds, so its type code is chosen from its elements.
  */
 using Android.OS;
 using Java.Lang;
@@ -90,20 +91,41 @@
         return IsArrayAssignableFrom(Java.Lang.Integer.Type, cs);
     }
     /// <summary>
-    /// Treats cs as an ArrayList. A value whose wrapper is not an ArrayList gives false through the
-    /// caught cast exception. An empty list gives true, because no element fails the check.
+    /// Returns cs as an ArrayList, or null when cs is null or is no ArrayList on the Java side. The
+    /// Java class decides, not the managed wrapper type, because the binding may wrap a
+    /// java.util.ArrayList in a list type of its own.
+    /// </summary>
+    private static Java.Util.ArrayList AsArrayList(Java.Lang.Object cs)
+    {
+        if (cs is null)
+            return null;
+        try {
+            return Android.Runtime.Extensions.JavaCast<Java.Util.ArrayList>(cs);
+        } catch (global::System.InvalidCastException) {
+            return null;
+        }
+    }
+    /// <summary>
+    /// True when cs is an ArrayList and isElement accepts each of its elements. Null and values
+    /// that are no ArrayList give false. An empty list gives true, because no element fails the
+    /// check.
+    /// </summary>
+    private static bool IsListOf(Java.Lang.Object cs, global::System.Func<Java.Lang.Object, bool> isElement)
+    {
+        var list = AsArrayList(cs);
+        if (list is null)
+            return false;
+        for (var i = 0; i < list.Size(); ++i)
+            if (!isElement(list.Get(i)))
+                return false;
+        return true;
+    }
+    /// <summary>
+    /// True for an ArrayList holding only java.lang.Integer elements; a null element fails.
     /// </summary>
     public static bool IsIntegerList(Java.Lang.Object cs)
     {
-        try {
-            var list = (Java.Util.ArrayList)cs;
-            for (var i = 0; i < list.Size(); ++i)
-                if (!IsInteger(list.Get(i)))
-                    return false;
-            return true;
-        } catch (global::System.InvalidCastException) {
-            return false;
-        }
+        return IsListOf(cs, IsInteger);
     }
     /// <summary>
     /// Same scheme as IsIntegerList, with each element tested by IsCharSequence, so String elements
@@ -111,15 +133,7 @@
     /// </summary>
     public static bool IsCharSequenceList(Java.Lang.Object cs)
     {
-        try {
-            var list = (Java.Util.ArrayList)cs;
-            for (var i = 0; i < list.Size(); ++i)
-                if (!IsCharSequence(list.Get(i)))
-                    return false;
-            return true;
-        } catch (global::System.InvalidCastException) {
-            return false;
-        }
+        return IsListOf(cs, IsCharSequence);
     }
     public static bool IsLong(Java.Lang.Object cs)
     {
@@ -164,19 +178,51 @@
     /// </summary>
     public static bool IsStringList(Java.Lang.Object cs)
     {
-        try {
-            var list = (Java.Util.ArrayList)cs;
-            for (var i = 0; i < list.Size(); ++i)
-                if (!IsString(list.Get(i)))
-                    return false;
-            return true;
-        } catch (global::System.InvalidCastException) {
+        return IsListOf(cs, IsString);
+    }
+    public static bool IsBundle(Java.Lang.Object cs)
+    {
+        return cs is Bundle;
+    }
+    /// <summary>
+    /// Same scheme as IsIntegerList, but only Bundle elements pass. A list with any other
+    /// parcelable in it fails.
+    /// </summary>
+    public static bool IsBundleList(Java.Lang.Object cs)
+    {
+        return IsListOf(cs, IsBundle);
+    }
+    /// <summary>
+    /// Accepts arrays declared as Parcelable[] or Bundle[] whose elements are all bundles. The
+    /// declared class is checked first, so an empty array of some other class does not pass.
+    /// </summary>
+    public static bool IsBundleArray(Java.Lang.Object cs)
+    {
+        if (cs is null || !cs.Class.IsArray)
             return false;
+        var className = cs.Class.CanonicalName;
+        if (className != "android.os.Parcelable[]" && className != "android.os.Bundle[]")
+            return false;
+        for (var i = 0; i < Java.Lang.Reflect.Array.GetLength(cs); ++i)
+            if (!IsBundle(Java.Lang.Reflect.Array.Get(cs, i)))
+                return false;
+        return true;
+    }
+    /// <summary>
+    /// Returns dataToken as an array after checking that each element has the token type elemType.
+    /// A missing value, a value that is no array and a wrong element all throw ArgumentException
+    /// naming the key and the token type found.
+    /// </summary>
+    private static JArray ReadTypedArray(string key, JToken typeToken, JToken dataToken, JTokenType elemType)
+    {
+        var array = dataToken as JArray;
+        if (array is null)
+            throw new global::System.ArgumentException($"value of '{key}' SType[{typeToken}] is of wrong Type '{dataToken?.Type.ToString() ?? "**missing**"}'");
+        for (var i = 0; i < array.Count; ++i) {
+            if (array[i].Type != elemType)
+                throw new global::System.ArgumentException($"element {i} of value of '{key}' SType[{typeToken}] is of wrong Type '{array[i].Type}'");
         }
-    }
-    public static bool IsBundle(Java.Lang.Object cs)
-    {
-        return cs is Bundle;
+        return array;
     }
     /// <summary>
     /// Stores one JSON entry in bundle under key, which is null for the payload entry. vtoken must
@@ -228,6 +274,23 @@
                 throw new global::System.ArgumentException($"value of '{key}' SType[{typeToken}] is of wrong Type '{typeToken.Type}'");
             bundle.PutBundle(key, ((JObject)dataToken).ToBundle());
             return;
+        // Each element has the same shape as the value of a "Bundle" entry. The array is rebuilt
+        // as Parcelable[], also when it was declared as Bundle[] before.
+        case "BundleArray":
+            var bdlArray = ReadTypedArray(key, typeToken, dataToken, JTokenType.Object);
+            var bdlVals = new IParcelable[bdlArray.Count];
+            for (var i = 0; i < bdlArray.Count; ++i)
+                bdlVals[i] = ((JObject)bdlArray[i]).ToBundle();
+            bundle.PutParcelableArray(key, bdlVals);
+            return;
+        // Same elements as "BundleArray", but stored as an ArrayList.
+        case "BundleList":
+            var bdlListArray = ReadTypedArray(key, typeToken, dataToken, JTokenType.Object);
+            var bdlList = new global::System.Collections.Generic.List<IParcelable>(bdlListArray.Count);
+            foreach (var elem in bdlListArray)
+                bdlList.Add(((JObject)elem).ToBundle());
+            bundle.PutParcelableArrayList(key, bdlList);
+            return;
         // Requires an integer token and reads it as a signed byte, matching the sbyte that
         // ToJsonObject writes, so the expected JSON range is -128 to 127.
         case "by":
@@ -286,6 +349,14 @@
                 strVals[i] = new Java.Lang.String((string)csArray[i]);
             }
             bundle.PutCharSequenceArray(key, strVals);
+            return;
+        // The ArrayList form of "css"; each string is wrapped in a java.lang.String.
+        case "csl":
+            var csListArray = ReadTypedArray(key, typeToken, dataToken, JTokenType.String);
+            var csList = new global::System.Collections.Generic.List<ICharSequence>(csListArray.Count);
+            foreach (var elem in csListArray)
+                csList.Add(new Java.Lang.String((string)elem));
+            bundle.PutCharSequenceArrayList(key, csList);
             return;
         // Accepts integer tokens as well as floats, so 3 is stored as 3.0.
         case "d":
@@ -349,6 +420,15 @@
                 iVals[i] = (int)iArray[i];
             }
             bundle.PutIntArray(key, iVals);
+            return;
+        // The ArrayList form of "ins", with boxed elements. Empty lists of any kind also arrive
+        // here, because ToJsonObject tests for integers first.
+        case "il":
+            var intListArray = ReadTypedArray(key, typeToken, dataToken, JTokenType.Integer);
+            var intList = new global::System.Collections.Generic.List<Integer>(intListArray.Count);
+            foreach (var elem in intListArray)
+                intList.Add(Integer.ValueOf((int)elem));
+            bundle.PutIntegerArrayList(key, intList);
             return;
         case "l":
             if (dataToken.Type != JTokenType.Integer)
@@ -439,6 +519,14 @@
                 strVals2[i] = (string)s8Array[i];
             }
             bundle.PutStringArray(key, strVals2);
+            return;
+        // The ArrayList form of "s8s".
+        case "s8l":
+            var strListArray = ReadTypedArray(key, typeToken, dataToken, JTokenType.String);
+            var strList = new global::System.Collections.Generic.List<string>(strListArray.Count);
+            foreach (var elem in strListArray)
+                strList.Add((string)elem);
+            bundle.PutStringArrayList(key, strList);
             return;
         // Entries written for values that ToJsonObject could not sort, null values included, are
         // skipped, so those keys are absent from the rebuilt bundle.
@@ -484,9 +572,32 @@
         return bundle;
     }
     /// <summary>
+    /// Writes each element of an ArrayList as one JSON token, in list order. The caller has already
+    /// matched cs with one of the list predicates, so toToken can rely on the element type.
+    /// </summary>
+    private static JArray ListToJArray(Java.Lang.Object cs, global::System.Func<Java.Lang.Object, JToken> toToken)
+    {
+        var list = AsArrayList(cs);
+        var jlist = new JArray();
+        for (var i = 0; i < list.Size(); ++i)
+            jlist.Add(toToken(list.Get(i)));
+        return jlist;
+    }
+    /// <summary>
+    /// Writes each bundle of an array that IsBundleArray accepted as a full nested object.
+    /// </summary>
+    private static JArray BundleArrayToJArray(Java.Lang.Object cs)
+    {
+        var jbundles = new JArray();
+        for (var i = 0; i < Java.Lang.Reflect.Array.GetLength(cs); ++i)
+            jbundles.Add(((Bundle)Java.Lang.Reflect.Array.Get(cs, i)).ToJsonObject());
+        return jbundles;
+    }
+    /// <summary>
     /// Serializes bundle into {"Bundle.extras": [...], "payload": {...}}, the shape that ToBundle
-    /// reads. Each value is sorted by its runtime Java type, and the getter for that type then
-    /// supplies the data.
+    /// reads. Each value is sorted by its runtime Java type, and lists also by their elements. The
+    /// getter for that type then supplies the data, while bundles, bundle arrays and lists are read
+    /// from the value itself.
     /// </summary>
     public static JObject ToJsonObject(this Bundle bundle)
     {
@@ -501,7 +612,8 @@
             bep["key"] = key;
 
             // Get returns the stored object untyped. It drives the type tests; except for nested
-            // bundles, the typed getter in each branch fetches the value itself.
+            // bundles, bundle arrays and lists, the typed getter in each branch fetches the value
+            // itself.
             var vobj = bundle.Get(key);
 
             // Branch order matters where types overlap: String also implements CharSequence, so
@@ -518,6 +630,9 @@
                 // Nested bundles recurse, so the value becomes a full object with its own
                 // "Bundle.extras" array.
                 bep["value"] = ((Bundle)vobj).ToJsonObject();
+            } else if (IsBundleArray(vobj)) {
+                bep["SType"] = "BundleArray";
+                bep["value"] = BundleArrayToJArray(vobj);
             } else if (IsByte(vobj)) {
                 bep["SType"] = "by";
                 bep["value"] = bundle.GetByte(key);
@@ -595,6 +710,23 @@
             } else if (IsStringArray(vobj)) {
                 bep["SType"] = "s8s";
                 bep["value"] = new JArray(bundle.GetStringArray(key));
+            // The list tests come last, so only values that nothing else matched are cast to an
+            // ArrayList. Strings are tested before char sequences, because a string list passes
+            // both tests. An empty list passes all of them and is written as "il". A list with
+            // mixed or null elements passes none and ends up as "nType".
+            } else if (IsIntegerList(vobj)) {
+                bep["SType"] = "il";
+                bep["value"] = ListToJArray(vobj, elem => ((Integer)elem).IntValue());
+            } else if (IsStringList(vobj)) {
+                bep["SType"] = "s8l";
+                bep["value"] = ListToJArray(vobj, elem => elem.ToString());
+            } else if (IsCharSequenceList(vobj)) {
+                bep["SType"] = "csl";
+                // Only the text is kept; styling on an element is not written.
+                bep["value"] = ListToJArray(vobj, elem => elem.ToString());
+            } else if (IsBundleList(vobj)) {
+                bep["SType"] = "BundleList";
+                bep["value"] = ListToJArray(vobj, elem => ((Bundle)elem).ToJsonObject());
             } else {
                 bep["SType"] = "nType";
                 bep["value"] = null;
